Creating a period's food entry without an explicit order goes wrong in two ways. If no period is given, it fails with a bare null reference that says nothing about the cause. If the highest order is already the largest integer, the new entry silently gets a negative order. Both cases should fail with a clear French message naming the food, and valid calls should give the same orders as today.

When `ordre` is zero or less, the constructor appends: it walks `periodeRegime.AlimentsPeriodeRegime`, keeps the highest `Ordre` in `maxOrdre` and stores that plus one. This needs a period, but today only a comment says so. A caller who passes null and leaves `ordre` at its default gets a `NullReferenceException` from the loop, with no hint that the missing period only matters because an order has to be computed. This is easy to hit: the selection view builds entries with no order at all, and the transfer code passes a cast order that could be zero.

The second weakness is quieter. `++maxOrdre` has no upper bound check, and C# integer arithmetic is unchecked unless the project says otherwise. If a period holds orders 1 and 2147483647, the new entry gets -2147483648. The documented promise is an entry placed after the others, yet this value sorts before them all. Such an order is unlikely to be typed by hand, but it could probably arrive through imported data, and nothing would signal it.

I raise an `ArgumentNullException` for `periodeRegime` inside the append branch only. Checking at the top of the constructor would be simpler, but it would reject a null period combined with a positive order, which is accepted today and needs no period. For the exhausted case I use `InvalidOperationException`, because the arguments are fine and it is the state of the period that prevents appending. A `checked` increment would also stop the wrap, but its generic overflow text would not say which food or which order is involved. Clamping to the maximum would give two entries the same order, which hides the problem again.

With a null period and order 0, the present code ends in a null reference; the new code names the parameter and the food whose order cannot be computed. With orders 1 and 2147483647, it reports that the order is already the largest possible instead of storing -2147483648. With orders 1, 3 and 2 the result is still 4, and an empty period still gives 1. A maximum of 2147483646 still yields 2147483647, so only the true limit is refused. A null food formats as an empty string, so it does not break the message; a food whose own `ToString` throws would mask it, which I accept in exchange for naming the food.

The exceptions belong in the constructor's documentation, and the comment about the period not being null gives way to the check itself. The remark about two entries built in a row sharing an order still holds, so it stays. Tests should pin both exception types, the parameter name, the acceptance of a null period with order 5, and the ordinary results of 4 and 1. Any handler that catches `NullReferenceException` around this constructor would need checking, though I think one is improbable.

@@ -93,6 +93,14 @@
         /// the period plus one. With orders 1, 3 and 2 already present, it gets 4; with no entries,
         /// 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The order has to be computed and <paramref name="periodeRegime"/> is null. A null period
+        /// is accepted when <paramref name="ordre"/> is positive.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The order has to be computed and the highest one in the period is already
+        /// <see cref="int.MaxValue"/>.
+        /// </exception>
         public AlimentPeriodeRegime(PeriodeRegime periodeRegime, AlimentRegime alimentRegime, int ordre = 0, bool participeAuRefus = true)
         {
             this.PeriodeRegime = periodeRegime;
@@ -104,16 +112,29 @@
             }
             else
             {
+                if (ReferenceEquals(null, periodeRegime))
+                {
+                    throw new ArgumentNullException("periodeRegime", string.Format(
+                        "Impossible de calculer l'ordre de l'aliment « {0} » : aucune période de régime n'est renseignée.",
+                        alimentRegime));
+                }
+
                 int maxOrdre = 0;
-                // periodeRegime must not be null when ordre is not positive. This object is not
-                // added to the collection here, so two entries built in a row before either is
-                // added both get the same order.
+                // This object is not added to the collection here, so two entries built in a row
+                // before either is added both get the same order.
                 foreach (AlimentPeriodeRegime appr in periodeRegime.AlimentsPeriodeRegime)
                 {
                     if (appr.Ordre > maxOrdre)
                     {
                         maxOrdre = appr.Ordre;
                     }
+                }
+                if (maxOrdre == int.MaxValue)
+                {
+                    // One more would wrap to a negative order, the opposite of appending.
+                    throw new InvalidOperationException(string.Format(
+                        "Impossible d'ajouter l'aliment « {0} » à la fin de la période : l'ordre {1} est déjà le plus grand possible.",
+                        alimentRegime, maxOrdre));
                 }
                 this.Ordre = ++maxOrdre;
             }
